The lookup of the process that started a given process trusts the parent id that Windows remembers for it. That id is only a number recorded at start-up. If the parent has since exited, Windows can hand the same id to a newer, unrelated process, and the lookup then reports that stranger as the parent. Callers use the answer to pick which window to bring forward and which screen to show notifications on, so a wrong answer focuses an unrelated program. An id that now belongs to a process started after the child should count as "no parent found".

Today `GetParentProcessId(int)` opens the process with `PROCESS_QUERY_LIMITED_INFORMATION` and asks `NtQueryInformationProcess` for class 0. It returns `InheritedFromUniqueProcessId` directly. That field is a snapshot taken when the child was created. Nothing keeps the parent alive or reserves its id, so once the parent exits the number is free for reuse. The method cannot tell a live parent from a recycled id.

The parameterless overload feeds window activation and screen selection in the app and in the Windows 7 notifier. The overload taking an id is probably used to walk up a chain of processes when looking for a window to focus. A recycled id there does more than pick the wrong window. If the id now belongs to a descendant, walking upward could probably go round in a circle. That makes the check worth doing inside this method rather than in each caller.

The reliable signal is creation time. A genuine parent always exists before its child. A process that took over a freed id was necessarily created after the original parent exited. It may well have been created after the child too, which is exactly the stale case. `GetProcessTimes` from kernel32 returns the creation time as a FILETIME, a 64-bit count of 100-nanosecond ticks. I can marshal it as `out long` without declaring a FILETIME struct, which keeps the declarations as compact as the existing ones.

I already hold a handle to the child inside the `try`, so I can read its creation time from that handle. The parent needs its own `OpenProcess` with the same limited-information right, then `GetProcessTimes`, then `CloseHandle` in a `finally`, following the shape of the existing method. I'll put that in two small private helpers: one taking a handle and one taking an id. That keeps the main method readable and the handle lifetime obvious. A snapshot of all processes via the diagnostics API would also work, but it is far heavier and its creation-time lookups throw for processes we may not open.

The rule is deliberately one-sided. I return 0 only when both times are read and the parent's creation time is strictly greater than the child's. If either time can't be read, I return the recorded id as today and change nothing for that case. This covers a parent that has already exited and cannot be opened, and a protected process. I can't disprove the relationship there, and the callers already cope with an id whose process is gone. A recorded id of 0 is returned immediately without opening anything. The result is still 0 either way, but this avoids a pointless `OpenProcess` on the idle process id. Equal timestamps pass as a real parent; two processes sharing a creation tick in that order is not a realistic stale case.

For example, suppose the child was created at tick T and recorded parent 4242. The original 4242 exited, and the id went to a process created at T+5000. Today the method returns 4242; afterwards it returns 0. If 4242 is the genuine parent, created at T−100000, both versions return 4242. If 4242 has exited and no one has taken the id, `OpenProcess` fails, the time can't be read, and 4242 is returned as before.

The doc comment on `GetParentProcessId(int)` has to say that a reused id also yields 0. The comment about class 0 and status 0 stays true. No public signature changes, and every existing call still compiles and gets an `int`. The only caller-visible difference is 0 in the stale case.

A test should start a short-lived process that itself starts a long-running child, then let the intermediate process exit. It should check that the child's parent id is either 0 or names a process created earlier than the child. A second case is simpler: the current process's parent is the test runner, which is still alive, and the method should keep returning its id unchanged.

@@ -38,6 +38,11 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         static extern bool CloseHandle(IntPtr hObject);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetProcessTimes(IntPtr hProcess, out long lpCreationTime, out long lpExitTime,
+            out long lpKernelTime, out long lpUserTime);
+
         [DllImport("ntdll.dll")]
         static extern int NtQueryInformationProcess(IntPtr processHandle, int processInformationClass,
             ref PROCESS_BASIC_INFORMATION processInformation, int processInformationLength, out int returnLength);
@@ -48,7 +53,8 @@
         }
 
         /// <summary>
-        /// The id of the process that started processId, or 0 when it can't be found.
+        /// The id of the process that started processId, or 0 when it can't be found or when that id
+        /// now belongs to a process created after processId (the parent exited and its id was reused).
         /// </summary>
         public static int GetParentProcessId(int processId)
         {
@@ -60,10 +66,37 @@
                 int returnLength;
                 // Class 0 is ProcessBasicInformation; a status other than 0 is a failure.
                 if (NtQueryInformationProcess(handle, 0, ref info, Marshal.SizeOf(info), out returnLength) != 0) return 0;
-                return info.InheritedFromUniqueProcessId.ToInt32();
+                var parentId = info.InheritedFromUniqueProcessId.ToInt32();
+                if (parentId == 0) return 0;
+
+                // The recorded parent may have exited and its id been handed to a newer process; a real
+                // parent is always created before its child.
+                long childCreated, parentCreated;
+                if (TryGetCreationTime(handle, out childCreated) && TryGetCreationTime(parentId, out parentCreated)
+                    && parentCreated > childCreated) return 0;
+                return parentId;
             } finally {
                 CloseHandle(handle);
             }
         }
+
+        static bool TryGetCreationTime(int processId, out long creationTime)
+        {
+            creationTime = 0;
+            var handle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+            if (handle == IntPtr.Zero) return false;
+
+            try {
+                return TryGetCreationTime(handle, out creationTime);
+            } finally {
+                CloseHandle(handle);
+            }
+        }
+
+        static bool TryGetCreationTime(IntPtr processHandle, out long creationTime)
+        {
+            long exitTime, kernelTime, userTime;
+            return GetProcessTimes(processHandle, out creationTime, out exitTime, out kernelTime, out userTime);
+        }
     }
 }
